The per-part separation push has a general ceiling and a much lower one for coupler fairings, but nothing here brings a value into the range that applies. Offer one shared way to get a legal strength for either case, so an out-of-range or non-finite setting cannot reach the separation push.

SeparationImpulseScale is a plain init property that starts at 1.0 and accepts whatever it is given. Its limits exist only as constants: 500.0 in general, and 2.0 for a coupler fairing. Nothing beside the property connects the two, so any caller that wants a legal value has to choose the right ceiling and clamp by itself. That is easy to get wrong, because a check against the general maximum alone accepts a strength of 3 on a fairing.

I want the ceiling choice and the clamp next to the property, as static helpers that take a flag for the coupler fairing case. Clamping inside the init accessor is tempting, but the property has no fairing flag at that point, and it would quietly alter values that existing blueprints carry. The contact graph reads the fairing category from the part's definition, so a caller that has the definition can probably supply the flag; whether coupler fairings need a narrower test than that category still has to be checked. The stored value stays exactly as set, and callers opt in.

Non-finite input needs its own rule, since Math.Clamp passes NaN straight through. I fall back to the unscaled strength of 1 rather than to an end of the range: zero would silently remove the push, and the ceiling would turn a broken number into the strongest one allowed. That fallback deserves a name, so the default becomes a constant that the property initializer uses too, still 1.0.

With a scale of 3.0 on a fairing, the property holds 3.0 today and no helper corrects it; the new method returns 2.0 for the fairing and 3.0 for any other part. An input of 800 gives 500 in general, and -0.5 gives 0 in both cases. A test should pin those values, both ceilings as exact inputs, NaN and both infinities returning 1, and a new part still starting at 1.0.

@@ -21,6 +21,8 @@
     /// unscaled.
     /// </summary>
     public const double SeparationImpulseScaleMax = 500.0;
+    /// <summary>The unscaled separation push.</summary>
+    public const double SeparationImpulseScaleDefault = 1.0;
     /// <summary>Coupler fairing separation push ceiling.</summary>
     public const double FairingSeparationImpulseScaleMax = 2.0;
 
@@ -268,7 +270,22 @@
     public double? BallastMassKg { get; init; }
 
     /// <summary>Per-part separation push strength multiplier (see SeparationImpulseScaleMax).</summary>
-    public double SeparationImpulseScale { get; init; } = 1.0;
+    public double SeparationImpulseScale { get; init; } = SeparationImpulseScaleDefault;
+
+    /// <summary>The separation push ceiling: the lower fairing ceiling for a coupler fairing, else the general one.</summary>
+    public static double SeparationImpulseScaleCeiling(bool couplerFairing)
+        => couplerFairing ? FairingSeparationImpulseScaleMax : SeparationImpulseScaleMax;
+
+    /// <summary>
+    /// Clamps a separation push strength between 0 (no push) and the ceiling for the kind of part.
+    /// For example, 3.0 becomes 2.0 for a coupler fairing and stays 3.0 otherwise.
+    /// </summary>
+    public static double NormalizeSeparationImpulseScale(double scale, bool couplerFairing)
+    {
+        // A non-finite strength falls back to the unscaled push, not to either end of the range.
+        if (!double.IsFinite(scale)) return SeparationImpulseScaleDefault;
+        return System.Math.Clamp(scale, SeparationImpulseScaleMin, SeparationImpulseScaleCeiling(couplerFairing));
+    }
 
     public double? SleeveTopWidthMeters { get; init; }
 
